When the join mapping is missing, or one of its entries is incomplete or repeated, building a query fails with an error that doesn't point to the mapping. Fail as soon as the mapping is loaded, even for statements needing no join, and identify the missing resource or offending entry.

ReadModify assigns whatever ReadModify_new returns to the static MBDic, including null. Nothing is said at that point, so a missing mapping probably surfaces later as a NullReferenceException where a column is looked up, far from the cause. Inside ReadModify_new, the loop reads two attributes from each node and dereferences both without checking. An entry lacking either one, or a comment node whose Attributes is null, ends in the same bare NullReferenceException. A repeated key fails in Add with an ArgumentException that speaks of a dictionary key and not of a mapping entry.

I want every one of these to stop with an InvalidOperationException whose text leads to the faulty data. For the missing mapping I check in ReadModify, right after the assignment: that is the one place where the null becomes shared state, and the message can give the resource name and the current system type. Returning an empty dictionary instead would be worse, because the statement would then silently lose its joins. Skipping bad entries or letting the last duplicate win has the same drawback, so I refuse them.

Take an entry whose key attribute is GOODS but which has no msg16496 attribute. Today it gives a NullReferenceException with no hint of GOODS; afterwards the message carries the entry's own XML and the names of both required attributes. With two entries keyed GOODS, Add throws its ArgumentException today; afterwards the message says the mapping has a duplicate entry for GOODS. A complete, unique entry still yields the same MBList under the same key, and an empty attribute value is still accepted.

Callers notice two things: the exception type changes for these cases, and a missing mapping now fails even when the statement would have needed no join. DeclarationDataBusinessLogic holds instances of this class, so whether anything there catches the old types still has to be checked. MBDic stays null after any of these failures, so a later load can try again. Tests should pin down the missing resource, each missing attribute, a comment node, a duplicate key and one valid mapping.

@@ -266,6 +266,12 @@
             // Assigns the shared static mapping; callers check it for null before calling, so it
             // is normally read only once.
             MBDic = ReadModify_new();
+            // Without the mapping no join can be resolved, so stop here and name what is missing.
+            if (MBDic == null)
+            {
+                throw new InvalidOperationException("Join mapping resource '" + ETRIMP_BusinessLogic.msg16408
+                    + "' was not found for system type " + ETRIMP_Common.GlobalSystemParam.CurrentSBVersionType + ".");
+            }
         }
 
         /// <summary>
@@ -307,9 +313,19 @@
                 foreach (XmlNode node in doc.ChildNodes[1].ChildNodes)
                 {
                     // Each entry is keyed by the msg16478 attribute, which is also passed as the
-                    // MBList's first value; a repeated key makes Add throw and stops the load.
-                    m_dic_mapping.Add(node.Attributes[ETRIMP_BusinessLogic.msg16478].Value,
-                        new MBList(node.Attributes[ETRIMP_BusinessLogic.msg16478].Value, node.Attributes[ETRIMP_BusinessLogic.msg16496].Value));
+                    // MBList's first value; an incomplete or repeated entry stops the load.
+                    XmlAttributeCollection attrs = node.Attributes;
+                    if (attrs == null || attrs[ETRIMP_BusinessLogic.msg16478] == null || attrs[ETRIMP_BusinessLogic.msg16496] == null)
+                    {
+                        throw new InvalidOperationException("Join mapping entry needs the attributes '" + ETRIMP_BusinessLogic.msg16478
+                            + "' and '" + ETRIMP_BusinessLogic.msg16496 + "': " + node.OuterXml);
+                    }
+                    string key = attrs[ETRIMP_BusinessLogic.msg16478].Value;
+                    if (m_dic_mapping.ContainsKey(key))
+                    {
+                        throw new InvalidOperationException("Join mapping has a duplicate entry for '" + key + "'.");
+                    }
+                    m_dic_mapping.Add(key, new MBList(key, attrs[ETRIMP_BusinessLogic.msg16496].Value));
                 }
             }
             return m_dic_mapping;
